The hover panel's resolution line is wrong for still images whose stored width or height is zero. It prints the zeros, even when the image data holds usable original dimensions or a texture is loaded whose size could be shown. All three variants of the details panel behave this way. The line should show the stored size when it is complete, otherwise the original size, otherwise the texture's size, and the stored values only when nothing better exists. The wording around the numbers must stay as it is, and images with a complete stored size must read exactly as today.

The resolution line for a still image is meant to have three sources. Each of the three panel methods first turns jpegWidth and jpegHeight into strings, then has a branch that swaps in jpegOriginalWidth and jpegOriginalHeight, then a branch that prints the size of imageInfo.image, and finally an else that prints whatever the strings hold. The structure is sensible. The trouble is in the conditions that lead to the second and third sources.

Both conditions compare the width string with a piece of text. In the first panel the original dimensions are considered only if resolveX equals a sentence about a missing Rect Transform, and the texture only if it equals a single space. The second panel compares with "Subject" and "Invalid image path.", the third with a newline and "'Slider Manager' is missing!". resolveX is the ToString of a width, which is probably an integer, and no number ever formats to any of those. So neither fallback can run, and every still image ends up in the else branch.

For an image with a real stored size that does no harm, because the else branch is the right one. It matters when the stored size is absent. The code already shows what absent looks like: the original width is tested with != 0, so zero means there is nothing there. I take the same meaning for the current dimensions, since they are the same kind of value on the same component.

Take the first panel with a stored size of 0 by 0 and an original size of 6000 by 3000. Under the present lines resolveX is "0", which matches neither literal, so the text becomes "0.mkv0VR_180_stereo_fisheye_top_down". Under the new lines the zero is recognised, the original pair is complete, and the text becomes "6000.mkv3000VR_180_stereo_fisheye_top_down". The sibling index is still appended after that, as the comments just below describe.

Now the second panel with stored and original sizes both zero and a loaded texture of 1024 by 512. Today it reads "0 for 0ExportCsv to project folder: ". With the change the texture branch is finally reached, and the text is "1024Column index {0} does not have a corresponding title.512lastProjectFilenameAndPath". The wording is peculiar, but it is the wording that branch already carries. Changing labels is a separate matter, so I leave every one of them alone.

The smallest fix would be to replace the six literals with "0" where they stand. I decide against it because the same decision is written out three times, and all three copies have gone wrong in the same way with different literals. A rule that has to agree across three panels belongs in one place. I therefore move the choice of source into a private method, FormatResolution, and let each panel method supply only what is really its own, namely the texts around the numbers.

Those texts are the awkward part, because the stored sizes and the texture size use different separators and endings. That makes four string parameters, and four strings in a row are easy to swap by accident. I pass them as named arguments at each call, so the pairing of separator and suffix is readable on the spot and a mix-up would stand out. Returning a flag and two strings instead would leave the texture branch repeated in all three methods, which is most of the duplication I want gone.

I also look at the height, which the present conditions ignore. A pair such as 4000 by 0 is no more useful on the panel than 0 by 0, so a zero in either place makes the pair incomplete. The same goes for the original dimensions: today only the width is tested, and the new condition asks for both to be non-zero. Otherwise a half-filled original pair would hide a perfectly good texture size.

I keep comparing the current dimensions as strings, against a named constant holding "0", rather than as numbers. The strings are needed for the output anyway, and the existing conditions already work on them. The original dimensions keep their numeric test. If the current dimensions are integers, as I expect, the two tests mean the same thing.

The last case is an image with no size anywhere: stored and original pairs incomplete and no texture assigned. Here I let the method fall through and print the stored values, which gives the same zeros as today. A blank line or a new word for unknown would be a new text that nobody has asked for. The texture's null check still comes before its width and height are read, so a missing texture does not throw.

Images with a complete stored size are the common case, and they must not change. With 4000 by 2000 in the third panel, the present lines give "4000outputFolder: 2000Xmas". The new method finds the pair complete, skips both fallbacks, and joins the same four parts in the same order. Videos do not enter this block at all, since it sits under the !isVideo check, so their fixed text is unaffected.

Nothing outside needs to follow. The other parts of the class call ApplyImageDetailsPanel, ApplyVideoDetailsPanel and ApplyPanoramaDetailsPanel without arguments, and those signatures stay as they are. FormatResolution reads imageInfo just as the panel methods did, so it has the same precondition: InitializeHoverPanel has to have cached the component first. The comment at the top of the class gets a sentence saying where the resolution line now comes from.

Comments matter here too. The old ones in the first panel faithfully describe a swap that depends on matching "the literal below", which would be false afterwards, so they go together with the code they explain. The reasoning about order and about what zero means moves to the shared method, where a reader will look when a panel shows an unexpected size.

A test should pin down the order of the sources for each panel: a complete stored size wins even when an original size and a texture exist, a zero stored width brings in the original pair, a zero stored height does so as well, and an incomplete original pair gives way to the texture. One more case with no size anywhere should confirm that the stored zeros are still printed and nothing throws. Running the set against all three panels also guards the four texts at each call, since a swapped argument would show up at once in the expected string.

@@ -5,7 +5,8 @@
  * and inactiveColor. The pointer handlers schedule a method by name after delayTime seconds and
  * raise hoverPending. The two Poll methods then refresh a panel only while that flag is set. Each
  * Apply method finds child objects of hoverPanel by name, writes a resolution line and a status
- * line, and sets each icon's enabled state or color from the cached image data.
+ * line, and sets each icon's enabled state or color from the cached image data. All three get the
+ * resolution line for still images from FormatResolution, which picks the best known size.
  */
 using System;
 using TMPro;
@@ -33,6 +34,41 @@
         inactiveColor = new Color32(94,44,75, 228);
     }
 
+    // A stored width or height that was never filled in is zero and formats to this string.
+    private const string UnknownDimension = "0";
+
+    /// <summary>
+    /// Builds the resolution line for a still image. The stored dimensions come first, then the
+    /// original dimensions, then the size of the loaded texture. The texture's size is joined with
+    /// its own pair of texts, and both stored sizes share the other pair.
+    /// </summary>
+    private string FormatResolution(string separator, string suffix, string textureSeparator, string textureSuffix)
+    {
+        string resolveX = imageInfo.jpegWidth.ToString();
+        string resolveY = imageInfo.jpegHeight.ToString();
+
+        // One missing side is enough to make the pair useless, so both have to be known.
+        bool sizeKnown = resolveX != UnknownDimension && resolveY != UnknownDimension;
+
+        // The original dimensions are only taken as a complete pair. Otherwise a half-filled pair
+        // would hide the texture's size below.
+        if (!sizeKnown && imageInfo.jpegOriginalWidth != 0 && imageInfo.jpegOriginalHeight != 0)
+        {
+            resolveX = imageInfo.jpegOriginalWidth.ToString();
+            resolveY = imageInfo.jpegOriginalHeight.ToString();
+            sizeKnown = true;
+        }
+
+        // The null check on the texture comes before its width and height are read.
+        if (!sizeKnown && imageInfo.image != null)
+        {
+            return imageInfo.image.width.ToString() + textureSeparator + imageInfo.image.height.ToString() + textureSuffix;
+        }
+
+        // Without any complete size, the stored values are printed as they are.
+        return resolveX + separator + resolveY + suffix;
+    }
+
     /// <summary>
     /// Starts the hover delay instead of opening the panel at once. A short pass of the pointer can
     /// then be cancelled by the exit handler before anything shows.
@@ -65,31 +101,11 @@
         //Update image resolution
         if (!isVideo)
         {
-            // The width and height are first turned into strings. The original dimensions replace
-            // them only when the width string equals the literal below.
-            string resolveX = imageInfo.jpegWidth.ToString();
-            string resolveY = imageInfo.jpegHeight.ToString();
-            if (resolveX == "<b>[Tooltip]</b> Rect Transform is missing from the object.")
-            {
-                // A zero original width means there is nothing to fall back to, so the first
-                // values are kept.
-                if (imageInfo.jpegOriginalWidth != 0)
-                {
-                    resolveX = imageInfo.jpegOriginalWidth.ToString();
-                    resolveY = imageInfo.jpegOriginalHeight.ToString();
-                }
-            }
-
-            // The null check on the texture comes before its width and height are read, so a
-            // missing texture falls through to the string form in the else branch.
-            if (resolveX == " " && imageInfo.image != null)
-            {
-                fileResolution.text = imageInfo.image.width.ToString() + "forceHighestResolution" +imageInfo.image.height.ToString() + "Out of range.";    
-            }
-            else
-            {
-                fileResolution.text = resolveX + ".mkv" + resolveY + "VR_180_stereo_fisheye_top_down";
-            }
+            // Only the texts around the numbers belong to this panel. FormatResolution decides
+            // which size is shown and which pair of texts goes with it.
+            fileResolution.text = FormatResolution(
+                separator: ".mkv", suffix: "VR_180_stereo_fisheye_top_down",
+                textureSeparator: "forceHighestResolution", textureSuffix: "Out of range.");
 
             // GetSiblingIndex is zero-based, and adding 0 keeps it that way. The third child of
             // its parent, for example, appends 2.
@@ -328,28 +344,10 @@
         //Update image resolution
         if (!isVideo)
         {
-            string resolveX = imageInfo.jpegWidth.ToString();
-            string resolveY = imageInfo.jpegHeight.ToString();
-            // The original dimensions replace the first ones only when the width string matches
-            // this literal and the original width is not zero.
-            if (resolveX == "Subject")
-            {
-                if (imageInfo.jpegOriginalWidth != 0)
-                {
-                    resolveX = imageInfo.jpegOriginalWidth.ToString();
-                    resolveY = imageInfo.jpegOriginalHeight.ToString();
-                }
-            }
-
-            // Uses the texture size only when the width string matches and a texture is assigned.
-            if (resolveX == "Invalid image path." && imageInfo.image != null)
-            {
-                fileResolution.text = imageInfo.image.width.ToString() + "Column index {0} does not have a corresponding title." +imageInfo.image.height.ToString() + "lastProjectFilenameAndPath";    
-            }
-            else
-            {
-                fileResolution.text = resolveX + " for " + resolveY + "ExportCsv to project folder: ";
-            }
+            // Same choice of size as in the other Apply methods, with this panel's own texts.
+            fileResolution.text = FormatResolution(
+                separator: " for ", suffix: "ExportCsv to project folder: ",
+                textureSeparator: "Column index {0} does not have a corresponding title.", textureSuffix: "lastProjectFilenameAndPath");
 
             // Adding 1 makes the index one-based. A button that is the third child has index 2 and
             // appends 3.
@@ -555,29 +553,10 @@
         //Update image resolution
         if (!isVideo)
         {
-            string resolveX = imageInfo.jpegWidth.ToString();
-            string resolveY = imageInfo.jpegHeight.ToString();
-            
-            // The original dimensions are used only when this literal matches and the original
-            // width is not zero.
-            if (resolveX == "\n")
-            {
-                if (imageInfo.jpegOriginalWidth != 0)
-                {
-                    resolveX = imageInfo.jpegOriginalWidth.ToString();
-                    resolveY = imageInfo.jpegOriginalHeight.ToString();
-                }
-            }
-
-            // Both conditions must hold before the texture's width and height are read.
-            if (resolveX == "'Slider Manager' is missing!" && imageInfo.image != null)
-            {
-                fileResolution.text = imageInfo.image.width.ToString() + "HighlightHelper" +imageInfo.image.height.ToString() + "parseFloat. Input was: ";    
-            }
-            else
-            {
-                fileResolution.text = resolveX + "outputFolder: " + resolveY + "Xmas";
-            }
+            // Same choice of size as in the other Apply methods, with this panel's own texts.
+            fileResolution.text = FormatResolution(
+                separator: "outputFolder: ", suffix: "Xmas",
+                textureSeparator: "HighlightHelper", textureSuffix: "parseFloat. Input was: ");
 
             // Adding 0 keeps the index zero-based, so the first child appends 0.
             fileResolution.text += "Meadow no Butterflies" + (transform.GetSiblingIndex() + 0).ToString();
